The structures handed to native code must keep an exact packed layout, but the agreed sizes exist only as prose in comments, and only for some of the structures. If someone adds a field, changes a type or loses the packing, the code still compiles and native code silently reads shifted data. We want the expected size of every exported structure kept in one checked place, covering both 32-bit and 64-bit processes. It should be possible to ask which structures deviate and to get a readable field-by-field layout to compare with the native declarations. The layouts themselves and the export must not change.

These structures are a binary contract. The opening comment says fields sit back to back and that the native side must declare the same order and packing. Nothing in the code enforces that. The only trace of the agreed numbers is prose: the hole comment speaks of a 56-byte record, the net comment of 11 bytes, the layer comment of 39, the segment comment of 32, the track comment of 20. A compiler reads none of that, so a declaration can drift from its comment and from native code without any complaint.

The failure is nasty because it is quiet. Suppose a maintainer appends one int to ExportedPCBBoardHole. The managed record becomes 60 bytes, while native code compiled against the old declaration keeps stepping 56. The first hole still looks right, the second is read 4 bytes early, and every later one is further off. Nothing throws. Today the only sign would be a comment that still says 56. With a recorded size, the check answers "ExportedPCBBoardHole: 60 bytes declared, 56 recorded", which points straight at the cause.

So I want the numbers in code, in one table, with something that compares the declarations against it. The table becomes the place where the agreement with native code is written down, and an entry should move only together with the native declaration. That is a deliberate second step for whoever changes a structure, and that friction is the benefit.

Pointer width is the first design question. The comment on ExportedGenericData already notes that Length sits at offset 12 in a 64-bit process and at 8 in a 32-bit one. One number per structure would therefore be wrong in one of the two. I record two parts instead: the bytes that are the same everywhere and the number of pointers. ExportedGenericData is 8 fixed bytes plus one pointer, which gives 16 bytes with 8-byte pointers and 12 with 4-byte ones. ExportedPCBBoardComponent is 28 plus ten pointers, so 108 and 68.

Splitting the size also lets me compare the pointer count by itself, and that matters more than it first seems. If Length were changed from int to IntPtr, a 32-bit process would still measure 12 bytes, exactly the recorded size, and a size comparison alone would pass. A 64-bit process would measure 20 against 16. Counting pointers reports two declared against one recorded in either process, so the result does not depend on which one runs the check.

The second check walks the fields in offset order and expects each to begin where the previous one ends. This is what catches lost packing in a helpful way. If ExportedPCBBoardBendingLine lost Pack = 1, the double Angle would move from offset 4 to 8 and the total would grow from 28 to 32. The size message says that something is wrong; the offset message says that Angle starts at 8 where 4 is expected. Reflection does not promise to return fields in declaration order, so I sort them by their marshalled offset rather than trust the order I get.

The third check concerns field types. The header says flags are int or byte rather than bool so that their size is fixed. That rule is easy to break by accident, because bool reads better, and bool is 1 byte in managed memory but 4 when marshalled by default. Since the exporter passes whole arrays through LockData, which probably pins them, the two views could differ. I report bool, char and any reference type by name and stop walking that structure there, because a reference field may have no size of its own to ask for, and later offsets would only add noise.

There is something these checks cannot see, and I should be honest about it. If two neighbouring ints trade places, the size, the pointer count and the offsets all stay valid. Recording every field name in the table would catch that, but it would repeat every declaration a few lines below itself. I prefer a readable listing: for each structure its size, then the offset, type and name of every field, in offset order. Someone can hold that against the native declaration, or keep it as an expected text in a test.

I considered throwing from a static constructor, or checking on every export. Either would change what the exporter experiences, and a static constructor on a structure runs at moments that are hard to predict. Returning a list of messages is calmer: an empty list means agreement, and the caller decides whether to fail a test or refuse to start. Nothing calls the check by itself after this change, so hooking it into a test or the plugin's startup is a follow-up that should not be forgotten.

I also considered an attribute on each structure holding its size. It would sit closer to the fields, but it would scatter the agreement over twenty places and make it easy to adjust the number in passing. A single table is easier to review beside a native header. Its cost is that a brand-new structure has to be entered by hand, since the check only covers what the table lists; the comment on the class says so.

Once the table exists, the numeric prose is a second copy that can go stale, so I take the totals out of the comments and leave what a number does not tell. The bending line keeps the remark about the unaligned double and gains the point that From and To are nested by value, so a change to ExportedPCBPoint2D alters this record as well. The net comment explains that there is no trailing padding, which leaves most elements of an array unaligned. For the generic data I keep the unusual position of Length and point to the listing for its actual offset.

None of this touches a field, its order or a StructLayout attribute. The exporter fills these structures member by member, for example the arc and uni parts and the bending line's Angle, and those assignments compile and mean what they meant before. The new class is static and separate, so it contributes nothing to any record. It needs the collections, reflection and text namespaces, which come with the framework.

Asking for a recorded size takes the pointer width as an argument, so a 64-bit test run can still state what a 32-bit native build expects. Only 4 and 8 make sense there, and anything else is refused. An unknown type is refused too, because returning zero or falling back to the measured size would hide precisely the missing entry I want to notice.

A test should first require that the check returns no messages, ideally in both a 32-bit and a 64-bit run. Next it should pin a few recorded sizes by value: 56 for the hole whatever the pointer width, 11 for the net, and 16 and 12 for the generic data at widths 8 and 4. It should confirm that a type without an entry and a pointer width such as 2 are rejected. Finally, the listing for ExportedPCBBoardNet should show NetName at 0, InternalBMBANetID at 4 and the three flag bytes at 8, 9 and 10, which fixes the order as well as the size.

@@ -4,13 +4,17 @@
  * geometry. Every struct uses sequential layout with Pack = 1, so fields sit back to back with no
  * padding, and the native side must declare the same field order and packing. Lists are passed
  * mostly as a count followed by a pointer. Flags are int or byte rather than bool, so their size
- * is fixed.
+ * is fixed. ExportedStructuresLayout at the end of the file records the agreed size of every struct
+ * and checks the declarations against it.
  */
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
+using System.Reflection;
+using System.Text;
 using System.Windows.Media.Media3D;
 
 using CSharpPlugin.PCBLoad.Board.Items;
@@ -19,7 +23,8 @@
 namespace CSharpPlugin.PCBLoad.ExportToCpp
 {
     /// <summary>
-    /// Fourteen 4-byte fields make a 56-byte record, so hole arrays step 56 bytes per element.
+    /// Every field is 4 bytes wide. Hole arrays step by the size that ExportedStructuresLayout
+    /// records for this struct.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ExportedPCBBoardHole
@@ -41,8 +46,8 @@
         public int ViaType; //<Тип перехода
     };
     /// <summary>
-    /// With Pack = 1, Radius takes bytes 0 to 3, the double Angle sits unaligned at offset 4, and
-    /// From and To follow at 12 and 20, for 28 bytes in total.
+    /// With Pack = 1 the double Angle follows the int Radius directly and so sits unaligned. From
+    /// and To are nested by value, so a change to ExportedPCBPoint2D changes this record too.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ExportedPCBBoardBendingLine
@@ -63,8 +68,8 @@
         public int Point2Y;
     };
     /// <summary>
-    /// Two ints and three flag bytes make 11 bytes, so consecutive nets in an array sit 11 bytes
-    /// apart.
+    /// Two ints and three flag bytes with no padding after the last one, so most nets in an array
+    /// start at an unaligned address.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ExportedPCBBoardNet
@@ -77,7 +82,7 @@
         public byte IsSelected;
     };
     /// <summary>
-    /// V6LayerID and Color are unsigned. Nine 4-byte fields plus three flag bytes make 39 bytes.
+    /// V6LayerID and Color are unsigned. The three flag bytes end the record without padding.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ExportedPCBBoardLayer
@@ -123,7 +128,8 @@
     };
     /// <summary>
     /// Unlike the count-before-pointer pairs, Length comes after Data. Because IntPtr size follows
-    /// the process, Length sits at offset 12 in a 64-bit process and at 8 in a 32-bit one.
+    /// the process, the offset of Length does too; ExportedStructuresLayout.Describe lists it for
+    /// the running process.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ExportedGenericData
@@ -196,7 +202,7 @@
         public System.IntPtr Transform;
     };
     /// <summary>
-    /// Six ints and two floats make 32 bytes for each segment.
+    /// Six ints followed by two floats, all of them 4 bytes wide.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ExportedPCBBoardComponentBodyExtrudedShapeSegment
@@ -291,8 +297,7 @@
         public int ArgHighZ;
     };
     /// <summary>
-    /// Unlike the arc and uni parts, the endpoints and width are ints. The five fields make 20
-    /// bytes.
+    /// Unlike the arc and uni parts, the endpoints and width are ints, and there are no Z bounds.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ExportedPCBBoardGeometryItemPartTrack
@@ -326,4 +331,164 @@
         public int TracksCount;
         public System.IntPtr Tracks;
     };
+    /// <summary>
+    /// Holds the agreed size of every struct above and checks the declarations against it. An entry
+    /// must change only together with the native declaration of the same struct, and a new struct
+    /// needs an entry here.
+    /// </summary>
+    public static class ExportedStructuresLayout
+    {
+        /// <summary>
+        /// A size is kept as the bytes that are the same everywhere plus a number of pointers,
+        /// because the pointer width follows the process.
+        /// </summary>
+        private sealed class SizeRecord
+        {
+            public readonly Type StructType;
+            public readonly int FixedBytes;
+            public readonly int PointersCount;
+
+            public SizeRecord(Type structType, int fixedBytes, int pointersCount)
+            {
+                StructType = structType;
+                FixedBytes = fixedBytes;
+                PointersCount = pointersCount;
+            }
+
+            public int GetSize(int pointerSize)
+            {
+                return FixedBytes + PointersCount * pointerSize;
+            }
+        };
+
+        private static readonly SizeRecord[] Records =
+        {
+            new SizeRecord(typeof(ExportedPCBBoardHole), 56, 0),
+            new SizeRecord(typeof(ExportedPCBBoardBendingLine), 28, 0),
+            new SizeRecord(typeof(ExportedPCBBoardRegionsMate), 24, 0),
+            new SizeRecord(typeof(ExportedPCBBoardNet), 11, 0),
+            new SizeRecord(typeof(ExportedPCBBoardLayer), 39, 0),
+            new SizeRecord(typeof(ExportedPCBBoardRegion), 32, 3),
+            new SizeRecord(typeof(ExportedGenericData), 8, 1),
+            new SizeRecord(typeof(ExportedPCBContour), 4, 1),
+            new SizeRecord(typeof(ExportedPCBBoardComponent), 28, 10),
+            new SizeRecord(typeof(ExportedPCBBoardComponentBodyExtruded), 20, 2),
+            new SizeRecord(typeof(ExportedPCBBoardComponentBodyExtrudedShapeSegment), 32, 0),
+            new SizeRecord(typeof(ExportedPCBBoardComponentBodyCylinder), 16, 1),
+            new SizeRecord(typeof(ExportedPCBBoardComponentBodySphere), 12, 1),
+            new SizeRecord(typeof(ExportedPCBBoardComponentBodyGeneric), 4, 1),
+            new SizeRecord(typeof(ExportedPCBBoardGeometryPointF), 8, 0),
+            new SizeRecord(typeof(ExportedPCBBoardGeometryItemPartPoly), 24, 2),
+            new SizeRecord(typeof(ExportedPCBBoardGeometryItemPartArc), 32, 0),
+            new SizeRecord(typeof(ExportedPCBBoardGeometryItemPartUni), 36, 0),
+            new SizeRecord(typeof(ExportedPCBBoardGeometryItemPartTrack), 20, 0),
+            new SizeRecord(typeof(ExportedPCBBoardGeometryItem), 28, 4)
+        };
+
+        /// <summary>
+        /// Returns the agreed size in bytes for native code with 4-byte or 8-byte pointers.
+        /// </summary>
+        public static int GetRecordedSize(Type structType, int pointerSize)
+        {
+            if (pointerSize != 4 && pointerSize != 8)
+            {
+                throw new ArgumentOutOfRangeException("pointerSize");
+            }
+            foreach (SizeRecord record in Records)
+            {
+                if (record.StructType == structType)
+                {
+                    return record.GetSize(pointerSize);
+                }
+            }
+            throw new ArgumentException("No layout is recorded for " + structType, "structType");
+        }
+
+        /// <summary>
+        /// Compares every declaration, as laid out in the running process, with its record. An
+        /// empty list means that all of them agree.
+        /// </summary>
+        public static IList<string> FindMismatches()
+        {
+            var mismatches = new List<string>();
+            foreach (SizeRecord record in Records)
+            {
+                int declaredSize = Marshal.SizeOf(record.StructType);
+                int recordedSize = record.GetSize(IntPtr.Size);
+                if (declaredSize != recordedSize)
+                {
+                    mismatches.Add(record.StructType.Name + ": " + declaredSize + " bytes declared, "
+                        + recordedSize + " recorded");
+                }
+                CheckFields(record, mismatches);
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Lists the size of every struct and the offset, type and name of its fields in the
+        /// running process. Swapped fields of equal width show up only here, not in FindMismatches.
+        /// </summary>
+        public static string Describe()
+        {
+            var text = new StringBuilder();
+            foreach (SizeRecord record in Records)
+            {
+                text.AppendLine(record.StructType.Name + ": " + Marshal.SizeOf(record.StructType) + " bytes");
+                foreach (FieldInfo field in GetFieldsByOffset(record.StructType))
+                {
+                    text.AppendLine("  " + GetOffset(field) + " " + field.FieldType.Name + " " + field.Name);
+                }
+            }
+            return text.ToString();
+        }
+
+        private static void CheckFields(SizeRecord record, List<string> mismatches)
+        {
+            int pointersCount = 0;
+            int nextOffset = 0;
+            foreach (FieldInfo field in GetFieldsByOffset(record.StructType))
+            {
+                string fieldName = record.StructType.Name + "." + field.Name;
+                Type fieldType = field.FieldType;
+                if (!fieldType.IsValueType || fieldType == typeof(bool) || fieldType == typeof(char))
+                {
+                    //размер такого поля не определён, дальше проверять смещения нет смысла
+                    mismatches.Add(fieldName + ": " + fieldType.Name + " has no fixed size for native code");
+                    return;
+                }
+
+                int offset = GetOffset(field);
+                if (offset != nextOffset)
+                {
+                    mismatches.Add(fieldName + ": starts at " + offset + ", " + nextOffset + " expected");
+                }
+                if (fieldType == typeof(IntPtr))
+                {
+                    pointersCount++;
+                }
+                nextOffset = offset + Marshal.SizeOf(fieldType);
+            }
+
+            //в 32-битном процессе замена int на IntPtr не меняет размер, поэтому указатели считаются отдельно
+            if (pointersCount != record.PointersCount)
+            {
+                mismatches.Add(record.StructType.Name + ": " + pointersCount + " pointers declared, "
+                    + record.PointersCount + " recorded");
+            }
+        }
+
+        private static List<FieldInfo> GetFieldsByOffset(Type structType)
+        {
+            var fields = new List<FieldInfo>(structType.GetFields(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+            fields.Sort((a, b) => GetOffset(a).CompareTo(GetOffset(b)));
+            return fields;
+        }
+
+        private static int GetOffset(FieldInfo field)
+        {
+            return Marshal.OffsetOf(field.DeclaringType, field.Name).ToInt32();
+        }
+    };
 }
